The looping shop carousel wraps items at borders that are not one loop apart. When an item is wrapped it travels a full loop: one width plus spacing per item. The gap between the two borders, though, comes from the strip width minus the root width, so it is usually not equal to that distance. A wrapped item can then land past the opposite border and be sent straight back. For strips narrower than about one and a half root widths, items still on screen can jump to the far side.

Wrapping should keep the strip balanced around the centre for any number of items, and a moved item should not keep a stale scale.

The carousel keeps its loop by calling CheckAndTransferElementOnMove after every drag or spin frame and after every jump in MoveToObject. The first pass repeatedly takes the leftmost entry of _objectsPositionList. If that item lies left of _leftBorder, the pass puts it one width plus spacing to the right of the rightmost item. The second pass does the mirror image at _rightBorder. Both passes are capped at Count iterations.

Since all items share one spacing, moving the leftmost item to "rightmost plus one step" shifts it by exactly n steps. That is the strip width plus one spacing, which I'll call the loop width. With the documented 8 items of 200 and spacing 16, it is 1728.

The two borders are set in Start by formulas that have nothing to do with the loop width. The left border is the centre minus the overflow of the strip past the root. The right border is the strip width minus half an element. In the documented example these are -92 and 1612, only 1704 apart. An item wrapped across one border therefore does not always land inside the other.

Take a leftmost item at -100. The rightmost item is then at 1412. The first pass moves the left item to 1628. That is past 1612, so the second pass, in the same call, moves it to one step left of the new leftmost, 116 - 216 = -100. The item ends where it started, still left of the border. The same churn repeats every frame until the item has drifted below -116. The invariant the code relies on, that after a call the ends of the strip lie between the borders, simply does not hold in that band.

For shorter strips it is worse, because the borders can cross. Take 4 items of 200 with spacing 16 on a root 1080 wide. The strip is 848 wide, the left border comes out at 772 and the right border at 748. Start with items at 324, 540, 756 and 972.

The first pass wraps the three items left of 772 to 1188, 1404 and 1620. The second pass then finds every rightmost item above 748 and walks all four back. The call ends with items at 108, 324, 540 and 756. The item that sat at 972, fully on screen, now sits at 108 on the opposite side. Every frame of a drag repeats this shuffle.

The fix is to place the borders where the loop needs them: half a loop width on either side of the centre. Then if an item x is below the left border, x plus the loop width is strictly below the right border, so the second pass cannot undo the first. Symmetrically, an item wrapped leftwards lands strictly above the left border. The strip also stays balanced around the centred item, with about half the items on each side, whatever the strip length.

In the documented example the loop width is 1728, the left border becomes 540 - 864 = -324 and the right border 540 + 864 = 1404. An item at -100 is no longer touched. Once the leftmost reaches -325 with the rightmost at 1187, it moves to 1403 and stays there. In the four-item case the loop width is 864, the borders become 108 and 972, and items at 324 to 972 are left alone. The first item to cross, at 107, wraps to 971.

I compute the loop width once in Awake as _allObjectsWidth plus _spacing and keep it in a field beside _allObjectsWidth. The strip width already counts n widths and n minus one spacings, so one more spacing gives exactly the distance the wrap moves an item. Deriving the loop width from the existing value keeps the two in step. Start then sets the borders from _selfWidth / 2 and that field. The comment there carries worked numbers that are now wrong, so it gets new numbers, as do the comment and example at the top of CheckAndTransferElementOnMove.

I considered tweaking the existing formulas, for example widening the right border by the missing 24 units. That only patches one configuration. The formulas are built on the strip's overflow past the root, which has no relation to how far an item moves when wrapped, and they break down fully once the strip is narrower than the root. Making the borders depend only on the centre and the loop width removes the dependency on the strip's overflow past the root.

I keep the placement rule itself, "rightmost plus one step", rather than "own position plus loop width". The two are equal while spacing is even, and the existing rule keeps neighbours exactly one step apart even if float drift creeps in. The cap of Count passes stays too. A jump in MoveToObject is at most about half a loop once items are within the borders, so each item needs at most one wrap.

There is one more wrapping weakness on the same path. ScaleElements runs inside MoveObjects, before the wrap. A wrapped item therefore keeps the scale from its old place until the next move, and if the finger rests after a drag frame, that can last a while. With the new borders a wrapped item lands about half a loop from the centre. For a long strip that is far outside the scaling range, but for a short one it may be inside it. So the wrap now records whether it moved anything and calls ScaleElements once at the end when it did. Nearest-item detection does not need the same treatment: a wrapped item is about half a loop from the centre, while the nearest item is within half a step of it.

Nothing outside this class reads the borders, so callers are unaffected. The onCharChangedInShop event and the sounds still come only from MoveObjects and MoveToObject, and UpdateColors is untouched. The serialized settings keep their meaning; only the derived borders change. One edge case remains: a strip whose loop width is smaller than the root still cannot cover the screen. An item will then leave a gap when it wraps, but it wraps symmetrically and once, instead of shuffling every frame.

A test should pin down several things. After a call, no item lies left of the left border or right of the right border. A single call never wraps the same item twice. With the documented numbers, the borders are -324 and 1404. A leftmost item at -325 ends at 1403, and one at -100 does not move. With four items the borders are 108 and 972, and items at 324 to 972 stay where they are. A test should also check that a wrapped item's localScale matches its new distance from the centre.

@@ -53,6 +53,11 @@
     // parameters of self
     private float _selfWidth;
     private float _allObjectsWidth;
+    /// <summary>
+    /// The distance an item travels when it is wrapped from one end of the strip to the other:
+    /// one width plus spacing per item, which is the strip width plus one more spacing.
+    /// </summary>
+    private float _loopWidth;
 
     //spining value
     private float _spiningSpeed;
@@ -63,6 +68,10 @@
     /// </summary>
     private List<RectTransform> _objectsPositionList;
 
+    /// <summary>
+    /// Half a loop width either side of the centre, so exactly one loop width apart: an item that
+    /// crosses one of them is wrapped to just inside the other and is never sent back.
+    /// </summary>
     private float _leftBorder;
     private float _rightBorder;
 
@@ -81,17 +90,23 @@
         _selfWidth = GetComponent<RectTransform>().root.GetComponent<RectTransform>().sizeDelta.x;
 
         _allObjectsWidth = (_elementWidth * _objects.Length + _spacing * (_objects.Length - 1));
+
+        // Moving the leftmost item one step past the rightmost shifts it by one step per item,
+        // which is the strip width plus the one spacing that closes the loop.
+        _loopWidth = _allObjectsWidth + _spacing;
     }
 
     void Start() 
     {
         _objectsPositionList = _objects.ToList();
 
-        // With a strip of 1712 (8 items of 200, spacing 16), a root width of 1080 and an item
-        // width of 200: the left border is -632 + 540 = -92 and the right border is 1080 + 632 -
-        // 100 = 1612.
-        _leftBorder = 0 - (_allObjectsWidth - _selfWidth) + _selfWidth / 2;
-        _rightBorder = _selfWidth + (_allObjectsWidth - _selfWidth) - _elementWidth / 2;
+        // The borders sit half a loop width either side of the centre. With a strip of 1712 (8
+        // items of 200, spacing 16) and a root width of 1080: the loop width is 1728, the left
+        // border is 540 - 864 = -324 and the right border is 540 + 864 = 1404. This holds for any
+        // strip length, including one narrower than the root, where the borders still keep their
+        // order and their distance of one loop width.
+        _leftBorder = _selfWidth / 2 - _loopWidth / 2;
+        _rightBorder = _selfWidth / 2 + _loopWidth / 2;
 
         // Screen pixels per canvas unit: 2160 / 1080 = 2, so a 40-pixel drag moves items 20 units.
         _dragFactor = Screen.width / (GetComponent<RectTransform>().root.GetComponent<CanvasScaler>().referenceResolution.x);
@@ -231,8 +246,11 @@
     private void CheckAndTransferElementOnMove()
     {
         // Each pass takes the leftmost item, if it lies left of _leftBorder, and puts it one step
-        // of width plus spacing to the right of the rightmost item. For example, with the
-        // rightmost at 1500, a leftmost at -100 moves to 1716.
+        // of width plus spacing to the right of the rightmost item, which is one loop width to the
+        // right of where it was. For example, with a loop width of 1728 and the rightmost at 1187,
+        // a leftmost at -325 moves to 1403, just inside the right border of 1404.
+        var transferred = false;
+
         for (var index = 0; index < _objectsPositionList.Count; index++)
         {
             var obj = _objectsPositionList[0];
@@ -248,8 +266,12 @@
 
             _objectsPositionList.Remove(obj);
             _objectsPositionList.Add(obj);
-        }
-
+            transferred = true;
+        }
+
+        // The mirror pass takes the rightmost item, if it lies right of _rightBorder, and puts it
+        // one step to the left of the leftmost, one loop width to the left. An item the first pass
+        // has just moved lies left of _rightBorder, so this pass never sends it back.
         for (var i = _objectsPositionList.Count - 1; i >= 0; i--)
         {
             var obj = _objectsPositionList[0];
@@ -265,7 +287,13 @@
 
             _objectsPositionList.Remove(lastObj);
             _objectsPositionList.Insert(0, lastObj);
-        }
+            transferred = true;
+        }
+
+        // MoveObjects scales items before they are wrapped, so a moved item is scaled again here
+        // for its new place instead of keeping the scale of the old one until the next move.
+        if (transferred)
+            ScaleElements();
     }
 
     private void MoveObjects(float offset)
